When deleting a project story file fails, the confirmation dialog closes anyway, while the message tells the user to try again. To do that they have to find the file and open the dialog a second time. Keep the dialog open after a failed delete. Its text should say that the file could not be deleted and ask whether to try again, so that the same dialog can be used to retry or cancel. Opening the dialog for any file must start with the normal question. A successful delete and the existing messages should behave as they do now.

DeleteFile treats success and failure alike at the end. Whichever message it posts, control reaches the same HideAsync call, and the comment above it says so outright. On failure that works against the message itself, which reads "Error deleting file. Please try again or contact support." By the time the user reads it, the dialog that offered the delete is gone, and trying again means going back to the file and opening the dialog anew.

The direct remedy is to hide the modal only on the success path and let the failure path leave it open. That alone would be confusing, because the dialog would still ask "Are you sure you wish to delete this file?" as though nothing had happened. The body text therefore has to reflect the failed attempt. I swap the question for a short statement that the file could not be deleted, followed by an offer to try again. The posted message stays, since it carries the advice to contact support and still reaches someone who has already dismissed the dialog.

For the state behind that text, a plain boolean is the obvious choice, but it goes wrong in one sequence. A user can press Delete for file "a1", cancel while the request is pending, and open the dialog for "b2". If "a1" then fails, a boolean would make the "b2" dialog claim that its file could not be deleted. Storing the id of the failed file and comparing it with FileId at render time avoids this. DeleteFile has to copy FileId into a local before awaiting, because Show can replace the property in the meantime.

Take the ordinary failure with concrete values. Show("a1") opens the dialog, and the service answers 204, which the existing comment counts as a failure. Today the error message is posted and the modal hides. With the new code the same message is posted, _failedFileId becomes "a1", it equals FileId, and the open dialog reads "The file could not be deleted. Do you want to try again?". If the second attempt returns 200, FileDeleted is invoked, the success message is posted and the modal hides, in the same order as now.

Stale text needs clearing in two places. Show resets the failed id, so reopening the dialog after a cancelled failure starts with the normal question, even for the same file. DeleteFile resets it before each request too, so a retry does not carry the previous result while it runs. Both Show and the failure path call StateHasChanged. Both methods are public, and a call from a parent does not by itself guarantee that this component renders again.

In the markup, both texts use sequence number 9. They are alternatives in the same position, so the renderer can replace one with the other, and nothing after them has to be renumbered. A separate alert between the question and the buttons would mean shifting the hand-written numbers that follow, with little gained for the user. Keeping the paragraph's layout and styling also means the dialog does not jump when the text changes.

Some behaviour stays as it is. Without an id, DeleteFile still returns early and posts nothing. An exception from the service call still propagates, and the dialog stays open with the normal question, because the failed id is only set once a response has arrived. A late success for a cancelled file still hides whatever dialog is open by then; that already happens today and is a separate matter. The opening comment and the one about the static backdrop both say that the dialog closes at the end of DeleteFile, so they need to describe the success-only close.

A component test should pin down four things. A 200 invokes FileDeleted, posts the success message and hides the modal. Any other status posts the error message, leaves the modal open and shows the retry text, without invoking FileDeleted. A later Show brings back the original question. Finally, a pending delete of "a1" that fails after Show("b2") leaves the "b2" dialog open with the original question, which is the case that justifies keeping an id.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for deleting one project story file. A parent calls Show with the
  * file id, which stores the id and opens the modal. The Delete button then runs DeleteFile, which
  * asks ProjectService to remove the file and invokes FileDeleted only on a 200 OK response. It
- * posts a message on either outcome and then closes the modal. The markup is built by hand in
+ * posts a message on either outcome. A successful delete closes the modal; a failed one leaves it
+ * open with a text that offers another attempt. The markup is built by hand in
  * BuildRenderTree, whose reference capture supplies the HxModal that Show and DeleteFile open and
  * close.
  */
@@ -46,6 +47,12 @@
     /// calling Show or DeleteFile before then would throw.
     /// </summary>
     private HxModal _deleteModal = default!;
+
+    /// <summary>
+    /// Id of the file whose last delete attempt failed, or null. The retry text is shown only while
+    /// it matches FileId, so a late failure for one file never marks the dialog of another.
+    /// </summary>
+    private string? _failedFileId;
     #endregion
 
     #region Public / Protected Methods
@@ -54,6 +61,11 @@
         // The id is kept so that DeleteFile, run later from the Delete button, knows which file to
         // remove.
         FileId = fileId;
+
+        // Every opening starts with the normal question, even after an earlier failure.
+        _failedFileId = null;
+        StateHasChanged();
+
         await _deleteModal.ShowAsync();
     }
 
@@ -64,7 +76,11 @@
         if (FileId is null)
             return;
 
-        var result = await ProjectService.DeleteProjectStoryFile(FileId);
+        // Show may replace FileId while the request is pending, so the id is copied first.
+        var fileId = FileId;
+        _failedFileId = null;
+
+        var result = await ProjectService.DeleteProjectStoryFile(fileId);
 
         // Only an exact 200 counts as success; 204 or any other status falls through to the error
         // message.
@@ -74,14 +90,15 @@
             // hidden.
             await FileDeleted.InvokeAsync();
             MessengerService.AddInformation("File deleted successfully");
+            await _deleteModal.HideAsync();
         }
         else
         {
+            // The dialog stays open so that the user can try again or cancel from here.
+            _failedFileId = fileId;
             MessengerService.AddInformation("Error deleting file. Please try again or contact support.");
+            StateHasChanged();
         }
-
-        // Reached on both outcomes, so the dialog closes whether or not the delete succeeded.
-        await _deleteModal.HideAsync();
     }
     #endregion
 
@@ -94,14 +111,22 @@
             layoutBuilder.OpenComponent<HxModal>(2);
             layoutBuilder.AddComponentParameter(3, "Centered", (bool?)true);
             // With Escape disabled, a static backdrop and no close button, the dialog closes only
-            // through Cancel or at the end of DeleteFile.
+            // through Cancel or after a successful delete.
             layoutBuilder.AddComponentParameter(4, "CloseOnEscape", (bool?)false);
             layoutBuilder.AddComponentParameter(5, "Backdrop", (ModalBackdrop?)ModalBackdrop.Static);
             layoutBuilder.AddComponentParameter(6, "Size", (ModalSize?)ModalSize.Regular);
             layoutBuilder.AddComponentParameter(7, "ShowCloseButton", (bool?)false);
             layoutBuilder.AddAttribute(8, "BodyTemplate", (RenderFragment)(bodyBuilder =>
             {
-                bodyBuilder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">\r\n                        Are you sure you wish to delete this file?\r\n                    </p></div></div>\r\n            ");
+                // The two texts are alternatives in one position and so share a sequence number.
+                if (_failedFileId is not null && _failedFileId == FileId)
+                {
+                    bodyBuilder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">\r\n                        The file could not be deleted. Do you want to try again?\r\n                    </p></div></div>\r\n            ");
+                }
+                else
+                {
+                    bodyBuilder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">\r\n                        Are you sure you wish to delete this file?\r\n                    </p></div></div>\r\n            ");
+                }
                 bodyBuilder.OpenElement(10, "div");
                 bodyBuilder.AddAttribute(11, "class", "row");
                 bodyBuilder.OpenElement(12, "div");
